When a dressed model finishes loading, the completion step in SandModel does avoidable work. A "light" effect that is a particle system gets switched off along with the other particle systems, then immediately switched on again when the effect is wanted. The first child is also looked up again for every value that is reset. With many models being dressed, this adds up. The step should be cheaper and switch the light at most once, straight to its requested state. A light that stays on should therefore keep running rather than restart. Everything else about the finished model must stay as it is.

The work in question happens in SetClothesOver when complete is true. It runs once per dressed model rather than every frame, but it lands in the same moment as the rest of the model setup, so a scene that dresses several models probably pays for it in a burst. That makes it the path in this class where saving engine calls is worthwhile.

The clearest waste is the light. SetLayer gathers every ParticleSystem that GetComponentsInChildren returns and calls SetActive(false) on each one's game object. Afterwards SetClothesOver finds "light" under the first child and calls SetActive(m_bEffect). If the light carries a particle system and the effect is wanted, the object goes through a full deactivation and a full activation just to end up where it began. The existing comment even explains that the later call has to win over the earlier one, which describes the double work without avoiding it.

The second waste is smaller but sits right beside it. Resetting the first child calls transform.GetChild(0) three times, and finding the light calls it a fourth time behind a second childCount check. Both resets also build their rotation with Quaternion.Euler(Vector3.zero), which computes a constant that Quaternion.identity already provides. The transform property itself is fetched anew for each assignment, and every one of these accesses goes through the engine.

My approach is to find the light before SetLayer runs and tell SetLayer to leave that one object out of the particle shutdown. The lookup by name depends on the hierarchy and not on active state, so doing it earlier gives the same object, as long as nothing that reacts to a deactivation rearranges the children. The first child is then fetched once, reset, and used for the lookup in the same block. The two identical resets share one small static helper that writes position, rotation and scale with the same values as today.

The comment suggests another route: reverse the order, toggle the light first and call SetLayer afterwards. That would be wrong, because the shutdown would then switch off a light that should be on. Skipping the light only when m_bEffect is true would also work, but it puts the effect setting into SetLayer for no gain. Excluding the light always is simpler, since the later SetActive(m_bEffect) covers both values. I also considered folding the particle search into a walk over all transforms, but that swaps one engine query for a component lookup per node, and on a model with many bones I doubt it would be cheaper.

Take a model whose first child holds an active "light" with a particle system and an active "smoke" with another, with m_bEffect true. At present the light receives SetActive(false) and then SetActive(true), while the smoke receives SetActive(false). With the new code the light receives only SetActive(true), which changes nothing because it is already active, and the smoke is still switched off. With m_bEffect false, the light today is switched off in SetLayer and then told to be off again; in the new code it is switched off once, by the final call. The end states match in both cases, and GetChild(0) is called once instead of four times.

There is one effect that can be noticed. A light that stays on no longer passes through a disable and enable, so a system set to play on awake keeps running instead of starting over, and scripts on that object no longer get that extra pair of callbacks. That is the very work being removed, so I accept it. Particle systems nested below the light are different objects, so they are still switched off as they are now; only the light itself is exempt.

The edge cases hold up. A model with no children skips the whole block, leaves the light reference null and never reaches the final toggle. A first child without a "light" also leaves it null, and comparing a live particle system's transform with null is false, so every system is still switched off. A light that starts inactive is not returned by this form of GetComponentsInChildren, and the final call sets it to the requested state as before. The new parameter of SetLayer is optional and comes last, so a call that passes only a layer, or a layer and the child flag, keeps its meaning. The comment above the SetLayer call has to change too, because its reasoning about which call wins no longer applies.

A test should dress a model with a particle "light" and one other particle system, for both values of bEffect, and check that the light ends up as requested while the other system is inactive. A small component on the light that counts OnDisable calls should record none when bEffect is true and one when it is false. It is also worth asserting that the model and its first child end with zero position, identity rotation and unit scale, and that a childless model completes without error.

@@ -33,42 +33,49 @@
         {
             // Instantiate appends "(Clone)" to object names, so a mesh controller named
             // "Hero(Clone)" gives this object the name "Hero".
-            transform.name = m_meshController.name.Replace("(Clone)", string.Empty);
-            transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.Euler(Vector3.zero);
-            transform.localScale = Vector3.one;
-            if( transform.childCount > 0 )
+            Transform model = transform;
+            model.name = m_meshController.name.Replace("(Clone)", string.Empty);
+            ResetLocalTransform(model);
+
+            // The light is looked up here, together with the first child, so that SetLayer can
+            // leave it alone and the toggle below needs no second lookup.
+            Transform effect = null;
+            if( model.childCount > 0 )
             {
-                transform.GetChild(0).localPosition = Vector3.zero;
-                transform.GetChild(0).localRotation = Quaternion.Euler(Vector3.zero);
-                transform.GetChild(0).localScale = Vector3.one;
+                Transform body = model.GetChild(0);
+                ResetLocalTransform(body);
+                effect = body.FindChild("light");
             }
             
-            // This runs before the light toggle below, so the SetActive(m_bEffect) call there
-            // decides the final state of that object, even though SetLayer deactivates particle
-            // systems.
-            SetLayer(transform.parent.gameObject.layer, true);
+            // SetLayer deactivates particle systems. The light is exempt, because the
+            // SetActive(m_bEffect) call below sets its final state; switching it off here would
+            // only force a needless off/on cycle.
+            SetLayer(model.parent.gameObject.layer, true, effect);
             
             Destroy(gameObject.GetComponent<NavMeshAgent>());
             
-            SkinnedMeshRenderer skinnedMeshRenderer = transform.GetComponentInChildren<SkinnedMeshRenderer>();
+            SkinnedMeshRenderer skinnedMeshRenderer = model.GetComponentInChildren<SkinnedMeshRenderer>();
             if ( skinnedMeshRenderer != null )
             { 
                 skinnedMeshRenderer.castShadows = false;
             }
 
-            if( transform.childCount > 0 )
+            if (effect != null)
             {
-                Transform effect = transform.GetChild(0).FindChild("light");
-                if (effect != null)
-                {
-                    effect.gameObject.SetActive(m_bEffect);
-                }
+                effect.gameObject.SetActive(m_bEffect);
             }
         }
     }
 
-    void SetLayer(int layer ,bool isIncludeChild = false)
+    static void ResetLocalTransform(Transform target)
+    {
+        target.localPosition = Vector3.zero;
+        target.localRotation = Quaternion.identity;
+        target.localScale = Vector3.one;
+    }
+
+    // Particle systems in the hierarchy are deactivated, except one sitting on "exempt" itself.
+    void SetLayer(int layer ,bool isIncludeChild = false, Transform exempt = null)
     {
         gameObject.layer = layer;
         if (isIncludeChild)
@@ -82,7 +89,10 @@
         ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem child in particles)
         {
-            child.gameObject.SetActive(false);
+            if (child.transform != exempt)
+            {
+                child.gameObject.SetActive(false);
+            }
         }
     }
 }
